The display names for Windows versions end with the Windows 10 generation. A Windows 11 machine has no name of its own, and every server release is shown as just "Windows Server". Users should be able to see Windows 11 and the server releases 2016, 2019, 2022 and 2025 under their proper names. Existing names, labels and numeric values must stay as they are, including the general server entry.

Each member of this enumeration carries a Description attribute, and that text is probably what the interface shows to the user. The newest client name is "Windows 10", which also sits on the member Windows10, a second name for Win10. On the server side there is one member, WindowsServer with value 400, labelled "Windows Server". So code that knows it deals with Windows 11 or Windows Server 2022 has no accurate text to show: it has to fall back to an older name, to the general server label or to the entry for an unknown version.

The gap is in the set of names, so I fill it here and not in whatever displays them. Rewording "Windows Server" to list several years would be shorter, but it would still not say which release is meant, and it would alter a text that screens or exports may already rely on. I therefore keep that label and the value 400, and only make its summary say that it stands for a server whose version is not given. For releases I stop at Windows 11 and the servers from 2016 on, because those are the counterparts of the Windows 10 generation and what follows it. Older server releases can still use the general entry.

The numbers need some care, since they may be stored somewhere. Windows 11 takes 11, matching its release number. The server releases take 416, 419, 422 and 425, which keeps them just above the general 400 and makes the year readable. Nothing that exists is renumbered, so a saved 400 still means WindowsServer. I do not add a second name for Windows 11 in the manner of Windows10 = Win10, because that one exists for a particular browser setup and nothing here calls for another.

Take the value 11. Today it matches no member, so ToString gives "11" and there is no Description to read; afterwards it gives "Win11" with the label "Windows 11". Likewise 422 goes from a bare number to WindowsServer2022 with "Windows Server 2022". The value 400 gives "Windows Server" both before and after.

A list filled from all the enum values will gain five entries, which is the wanted effect, but a screen with a fixed height is worth a look. A switch over the enumeration without a branch for the new members will take its default path. The code that detects the system probably has to be taught to return the new members before they appear by themselves; that still has to be checked and is separate work. A test should pin down the label and number of each of the five new members, that WindowsServer is still 400 with "Windows Server", and that Windows10 still equals Win10.

@@ -80,6 +80,12 @@
         Windows10 = Win10,
 
         /// <summary>
+        ///     Windows 11
+        /// </summary>
+        [Description("Windows 11")]
+        Win11 = 11,
+
+        /// <summary>
         ///     Windows NT 3.1
         /// </summary>
         [Description("Windows NT 3.1")]
@@ -98,10 +104,34 @@
         WinCE = 200,
 
         /// <summary>
-        ///     Windows Server
+        ///     Windows Server (bez wskazania wersji)
         /// </summary>
         [Description("Windows Server")]
         WindowsServer = 400,
+
+        /// <summary>
+        ///     Windows Server 2016
+        /// </summary>
+        [Description("Windows Server 2016")]
+        WindowsServer2016 = 416,
+
+        /// <summary>
+        ///     Windows Server 2019
+        /// </summary>
+        [Description("Windows Server 2019")]
+        WindowsServer2019 = 419,
+
+        /// <summary>
+        ///     Windows Server 2022
+        /// </summary>
+        [Description("Windows Server 2022")]
+        WindowsServer2022 = 422,
+
+        /// <summary>
+        ///     Windows Server 2025
+        /// </summary>
+        [Description("Windows Server 2025")]
+        WindowsServer2025 = 425,
 
         /// <summary>
         ///     Nieznana wersja
